Clipping a wall segment to a plan rectangle allocates temporary heap memory on every call, even when the first edge already rejects the segment or the start point needs no clipping. Placement repeats this work, so it should cost less while returning exactly the same points and accept/reject answers.

The clipper fills two four-element arrays, p and q, before it looks at any edge, and the loop then reads one pair per pass. Nothing needs all four pairs at once, so the arrays are pure overhead: two heap objects per call, plus values for edges that a rejected segment never reaches. At the end a new XYZ is also built for the start point, even when t0 is still 0 and the result has the same coordinates as a. The saving per call is small, but strip and wall placement calls this helper for its segments, so it probably adds up over a batch.

I compute p and q as plain doubles at the top of each pass, choosing by i. The order xmin, xmax, ymin, ymax stays, as do the 1e-12 parallel test and the division, so every comparison sees the same numbers. Stack-allocated spans would also avoid the heap, but they would still fill all eight values up front. Four separate calls to a per-edge routine would work too, but would move the whole loop body for no further gain.

Take (-1, 0) to (1, 0) against x in [0, 2] and y in [-1, 1]. On the first edge p is -2 and q is -1, so r is 0.5 and t0 rises to 0.5; ca becomes (0, 0) both today and afterwards. For (0.5, 0) to (1.5, 0), r on the first edge is -0.5 and t0 stays 0. Today that builds a fresh (0.5, 0); afterwards ca simply stays a. A vertical segment at x = -1 has p of 0 and q of -1 and is rejected on the first pass, now after computing one pair and allocating nothing.

I leave the end point alone on purpose. With t1 at 1 it is ax + dx, where dx is b.X - ax, and rounding can make that differ from b.X in the last bit, so returning b would not be strictly the same result. One caller passes the same variables as inputs and outputs; that stays safe because a and b arrive by value. Tests should pin a clipped start, a fully inside segment, a parallel segment outside one edge, and ca and cb equal to a and b on rejection.

@@ -524,32 +524,26 @@
             double ax = a.X, ay = a.Y;
             double dx = b.X - ax, dy = b.Y - ay;
             double t0 = 0.0, t1 = 1.0;
-            // Each p/q pair belongs to one edge: xmin, xmax, ymin, then ymax. A point at parameter
-            // t is inside that edge when t·p[i] ≤ q[i].
-            double[] p = new[] { -dx, dx, -dy, dy };
-            double[] q = new[]
-            {
-                ax               - xmin,
-                xmax             - ax,
-                ay               - ymin,
-                ymax             - ay,
-            };
             ca = a; cb = b;
             for (int i = 0; i < 4; i++)
             {
+                // Each p/q pair belongs to one edge: xmin, xmax, ymin, then ymax. A point at
+                // parameter t is inside that edge when t·p ≤ q.
+                double p = i switch { 0 => -dx, 1 => dx, 2 => -dy, _ => dy };
+                double q = i switch { 0 => ax - xmin, 1 => xmax - ax, 2 => ay - ymin, _ => ymax - ay };
                 // When the segment is parallel to an edge, it is entirely outside if it starts
                 // beyond that edge, and otherwise that edge puts no limit on t.
-                if (Math.Abs(p[i]) < 1e-12)
-                {
-                    if (q[i] < 0.0) return false;
+                if (Math.Abs(p) < 1e-12)
+                {
+                    if (q < 0.0) return false;
                     continue;
                 }
-                double r = q[i] / p[i];
+                double r = q / p;
                 // A negative p means the segment enters across this edge and can only raise t0,
                 // while a positive p means it leaves and can only lower t1. For example, (-1, 0)
                 // to (1, 0) against [0, 2]×[-1, 1] gives t0 = 0.5 and t1 = 1, so the result is (0,
                 // 0) to (1, 0).
-                if (p[i] < 0.0)
+                if (p < 0.0)
                 {
                     if (r > t1) return false;
                     if (r > t0) t0 = r;
@@ -561,7 +555,8 @@
                 }
             }
             if (t1 < t0) return false;
-            ca = new XYZ(ax + t0 * dx, ay + t0 * dy, a.Z);
+            // At t0 = 0 the start is not clipped and ca already holds a.
+            if (t0 > 0.0) ca = new XYZ(ax + t0 * dx, ay + t0 * dy, a.Z);
             cb = new XYZ(ax + t1 * dx, ay + t1 * dy, b.Z);
             return true;
         }
